Placing a series of section lines at regular stations along an alignment is awkward today. While dragging a section line, the only way to reach an exact station is to type every station by hand, and the jig does not remember which station the line sits at. The wanted outcome is to set a station interval once during the drag and then step the line forward or backward along the alignment by that interval, starting from wherever it currently is. Stations outside the alignment must still be refused with the same message, and the line must stay where it was.

Right now the jig tracks the section line only through `_position` and `_rotation`. When the cursor moves, Sampler reads the cursor's station from `GetStationOffsetHcl` and then rebuilds the point at offset 0 with `FindPtByStationOffset`, but it keeps the station only in a local `sta` that is thrown away. The constructor does the same with the template line's station. The "Station" keyword reads a typed value into `tempS`, checks it against column 1 of the first row and column 2 of the last row, moves the line there and sets `_Sta`. Nowhere does a field record the station the line currently sits at, so nothing can work relative to it.

That gap is what makes regular spacing tedious. For sections every 20 units, the user has to choose Station and type 100, then Station and 120, then 140, and so on, or try to hit each one with the cursor. A stepping option is the natural next thing for this jig, because the jig's whole job is to place the line at a station.

I plan to keep the current station in a new field, `_station`, and a step size in `_step`. The constructor sets `_station` from the `sta` it already computes. The cursor branch sets it whenever `FindPtByStationOffset` returns a point, and the typed-station path sets it as well. I considered working the station out again from `_position` with `GetStationOffsetHcl` each time a step is asked for. That would repeat a lookup whose result the code already holds, and after the cursor branch falls back to `Point3d.Origin` it could return nonsense. A plain field is simpler and matches how `_lsw` and `_rsw` are kept.

Three keywords join the prompt: Next, Previous and Interval. I am not calling the last one "Step", because "Station" and "Step" share the prefix "St", so neither could be picked with a single letter. With Station, Leftwidth, Rightwidth, Next, Previous and Interval, every initial is different. Interval asks for a double with `AllowNegative` and `AllowZero` both false, the same way the width prompts refuse negatives. A zero or negative interval would make stepping pointless or turn Next around.

The typed-station path and the stepping path need the same range check, the same offset-0 rebuild of `_position` and `_rotation`, and the same `_Sta = true`. I am moving all of that into one helper, `SetStation`, which returns false after writing "\nStation out of range!". The Station case then only reads the value and calls the helper. That keeps one copy of the bounds test and its comment instead of two. The message text and the bounds stay exactly as they are: valid from `double.Parse(_hcl.First()[1])` to `double.Parse(_hcl.Last()[2])`, inclusive at both ends.

Setting `_Sta` after a step is deliberate. A stepped station is just as exact as a typed one, and if the next cursor movement undid it, stepping would be useless. This means the comment on `_Sta` has to say "typed or stepped to". Interval itself only changes `_step` and does not move the line. It falls through to the shared `return SamplerStatus.OK`, which redraws an unchanged line, as Leftwidth and Rightwidth already do.

Here is an example with the comment's bounds of 0 and 850. The user types station 100, chooses Interval and enters 20, then picks Next twice. Under the present code there is no Next at all, so reaching 140 needs two more typed stations. Under the new code the first Next computes 100 + 20 = 120, passes the range check and moves the line there. The second gives 140. Previous then gives 120. If the line is at 840 and the user picks Next, 860 is greater than 850, so the out-of-range message is written, Sampler returns NoChange, and `_station` and `_position` stay at 840, because the helper returns before it assigns anything.

Next or Previous before any interval has been set has to be handled. I leave `_step` at 0 and treat any value of 0 or less as unset. The code writes "\nSet a station interval first!" and returns NoChange, rather than making up a default spacing the user never asked for. Stepping without a typed station starts from whatever station the cursor or the template last gave, which is what the user sees on screen. When `GetStationOffsetHcl` fails to place the cursor and the cursor branch falls back to the origin, I leave `_station` alone so that a later step still starts from the last real station.

Nothing that callers rely on changes. The constructor signature stays the same, and Station, Leftwidth and Rightwidth behave as before, including their NoChange returns when a prompt is cancelled. A null response still reaches the Cancel branch.

A test should pin down several things. A typed station followed by Next and Previous lands exactly one interval away each time. A step that would cross either end is refused and leaves the line in place. Next without an interval changes nothing. After a step, cursor movement no longer moves the line. Cursor tracking before any typed or stepped station still works as it does now.

@@ -32,10 +32,18 @@
         double _lsw, _rsw;
         string _aliName;
         /// <summary>
-        /// This is set once a station is typed; after that, cursor points return NoChange so the
-        /// typed station stays fixed.
+        /// This is set once a station is typed or stepped to; after that, cursor points return
+        /// NoChange so the chosen station stays fixed.
         /// </summary>
         bool _Sta = false;
+        /// <summary>
+        /// This is the station the line currently sits at; Next and Previous step from it.
+        /// </summary>
+        double _station;
+        /// <summary>
+        /// This is the station interval used by Next and Previous; 0 means none has been set yet.
+        /// </summary>
+        double _step = 0;
         public SecLineJig(Transaction tr, Autodesk.AutoCAD.ApplicationServices.Document doc, Entity ent, List<string[]> osovina)
             : base(ent)
         {
@@ -51,6 +59,7 @@
             // Evaluating at offset 0 fills _rotation with the alignment direction at that station.
             var startPt = BellaVan.BellaVan.FindPtByStationOffset(_hcl, sta, 0, ref _rotation);
             _position = startPt.HasValue ? startPt.Value : middle.Value;
+            _station = sta;
             // Each width is the 2D distance from the middle point to one end of the template line.
             _lsw = middle.Value.Distance2d(templn.StartPoint);
             _rsw = middle.Value.Distance2d(templn.EndPoint);
@@ -62,7 +71,7 @@
             // A null response is neither OK nor a keyword, so it reaches the Cancel branch below
             // and ends the jig.
             promptOpts.UserInputControls = (UserInputControls.Accept3dCoordinates | UserInputControls.NoNegativeResponseAccepted | UserInputControls.NullResponseAccepted);
-            promptOpts.SetMessageAndKeywords("\nSpecify position for section line or [Station/Leftwidth/Rightwidth]: ", "Station Leftwidth Rightwidth");
+            promptOpts.SetMessageAndKeywords("\nSpecify position for section line or [Station/Leftwidth/Rightwidth/Next/Previous/Interval]: ", "Station Leftwidth Rightwidth Next Previous Interval");
             PromptPointResult pr = jp.AcquirePoint(promptOpts);
             if (pr.Status == PromptStatus.Keyword)
             {
@@ -73,18 +82,8 @@
                         var pdr = _doc.Editor.GetDouble(pdo);
                         if (pdr.Status != PromptStatus.OK)
                             return SamplerStatus.NoChange;
-                        double tempS = pdr.Value;
-                        // A station is valid from column 1 of the first row to column 2 of the
-                        // last row; with 0 and 850 there, 0 to 850 are accepted and 851 is
-                        // rejected.
-                        if (tempS > double.Parse(_hcl.Last()[2]) || tempS < double.Parse(_hcl.First()[1]))
-                        {
-                            _doc.Editor.WriteMessage("\nStation out of range!");
+                        if (!SetStation(pdr.Value))
                             return SamplerStatus.NoChange;
-                        }
-                        var point = BellaVan.BellaVan.FindPtByStationOffset(_hcl, tempS, 0, ref _rotation);
-                        _position = point.HasValue ? point.Value : Point3d.Origin;
-                        _Sta = true;
                         break;
                     case "Leftwidth":
                         PromptDoubleOptions pdolw = new PromptDoubleOptions("\nLeft swath width");
@@ -101,6 +100,26 @@
                         if (pdrrw.Status != PromptStatus.OK)
                             return SamplerStatus.NoChange;
                         _rsw = pdrrw.Value;
+                        break;
+                    case "Next":
+                    case "Previous":
+                        if (_step <= 0)
+                        {
+                            _doc.Editor.WriteMessage("\nSet a station interval first!");
+                            return SamplerStatus.NoChange;
+                        }
+                        double stepped = pr.StringResult == "Next" ? _station + _step : _station - _step;
+                        if (!SetStation(stepped))
+                            return SamplerStatus.NoChange;
+                        break;
+                    case "Interval":
+                        PromptDoubleOptions pdoi = new PromptDoubleOptions("\nStation interval");
+                        pdoi.AllowNegative = false;
+                        pdoi.AllowZero = false;
+                        var pdri = _doc.Editor.GetDouble(pdoi);
+                        if (pdri.Status != PromptStatus.OK)
+                            return SamplerStatus.NoChange;
+                        _step = pdri.Value;
                         break;
 
 
@@ -124,12 +143,32 @@
                     Point3d? middle = BellaVan.BellaVan.GetStationOffsetHcl(_hcl, _position, out sta, out os);
                     var point = BellaVan.BellaVan.FindPtByStationOffset(_hcl, sta, 0, ref _rotation);
                     _position = point.HasValue ? point.Value : Point3d.Origin;
+                    if (point.HasValue)
+                        _station = sta;
                     return SamplerStatus.OK;
                 }
                 // Any status other than OK or a keyword ends the drag.
                 return SamplerStatus.Cancel;
             }
 
+        }
+        /// <summary>
+        /// Moves the line to the given station at offset 0 and fixes it there. A station is valid
+        /// from column 1 of the first row to column 2 of the last row; with 0 and 850 there, 0 to
+        /// 850 are accepted and 851 is rejected.
+        /// </summary>
+        bool SetStation(double sta)
+        {
+            if (sta > double.Parse(_hcl.Last()[2]) || sta < double.Parse(_hcl.First()[1]))
+            {
+                _doc.Editor.WriteMessage("\nStation out of range!");
+                return false;
+            }
+            var point = BellaVan.BellaVan.FindPtByStationOffset(_hcl, sta, 0, ref _rotation);
+            _position = point.HasValue ? point.Value : Point3d.Origin;
+            _station = sta;
+            _Sta = true;
+            return true;
         }
         protected override bool Update()
         {
